The Apply button in the UMD override dialog is always enabled. A user cannot tell whether the text in the boxes has already been sent to the main form. Clicking Apply again with nothing changed sends the same override and triggers another TSI update anyway.

Apply should be enabled only when the fields shown for the current mode differ from what the device had when the dialog opened, or from what was last applied. OK, Close, Enter and Escape should behave as they do today.

Today `applyButton_Click` copies both box texts into `UserTextOverride` and `UserRawControl`. It then calls `ApplyTextOverrideAndUpdateTSI`, `ApplyRawControlAndUpdateTSI` or both, depending on `editType`, and leaves the dialog open. Nothing records what was last sent, and the button's state never changes. Every click pushes values to the main form and updates the TSI again, even when the user has typed nothing since the last click. It also gives no hint that there are unsent edits.

The fix is to keep a baseline of what the main form already holds and compare the boxes against it. In the constructor, once a device is given, the boxes are filled from `umd.ControlOverride` and/or `umd.UserDefinedRawControl`. That is the right moment to record both box texts as the baseline and disable Apply. Setting `Text` in the constructor fires `TextChanged` before the baseline exists, so the baseline and the disabling have to come after the mode-specific block. The line that builds `displayNameLabel.Text` is a natural place for that. Then, after a successful Apply, the baseline becomes the values just sent.

The comparison must follow the mode, not the raw contents of both boxes. In TEXT mode the raw control box is hidden but still holds whatever it had, which is the designer's "ac(255)". In RAW_CONTROL mode the hidden text box holds "ac(255)" as well. The baseline records both texts, but the check only looks at the box that matters for the mode. TEXT looks at the text box, RAW_CONTROL at the raw box, and every other mode at either box. That matches how `frmUMDOverride_Shown` and the constructor already split the modes.

One thing the code suggests is to disable Apply only after it is clicked and re-enable it on any keystroke. That is simpler, but it leaves Apply enabled after the user types a character and deletes it again, even though nothing differs. A real comparison against the baseline costs only a couple of string comparisons per keystroke and gives the honest answer. Another option is to compare against the `UserTextOverride`/`UserRawControl` fields themselves. Those stay null until the first OK or Apply, and OK writes them too, so they do not mean "what the main form has". Separate private fields keep those public fields exactly as callers read them today.

The `TextChanged` handlers are wired in `InitializeComponent` next to the existing `KeyDown` hookups. One shared handler covers both boxes because it just recomputes the enabled state. For the parameterless constructor, or a null device, no baseline is recorded and the fields stay null until an Apply. A TextBox never reports null text, so any content counts as different and Apply stays enabled. That keeps the current behaviour in that path until the first Apply. The handler can fire during `InitializeComponent` only if wiring came before the designer's `Text` assignment, and it comes after. Either way the result would be harmless.

Apply in a mode that is none of TEXT, RAW_CONTROL or TEXT_AND_RAW_CONTROL still sends nothing, as now. The baseline is still moved to the current texts, which is acceptable because such a mode has no apply target anyway. OK, Close, Escape and Enter are untouched. OK still copies both boxes and hides the form, and Close still returns Cancel with whatever an earlier Apply stored.

Take TEXT mode on a device whose `ControlOverride` is "Cam 1". Today the dialog opens with Apply enabled, and clicking it twice calls `ApplyTextOverrideAndUpdateTSI(umd, "Cam 1")` twice. With the baseline, Apply opens disabled. Typing "A" makes the box "Cam 1A" and enables Apply. Applying sends "Cam 1A" once and disables Apply again. Deleting the "A" brings back "Cam 1", which differs from the new baseline "Cam 1A", so Apply is enabled again, correctly. In TEXT_AND_RAW_CONTROL mode, editing only the raw box from "ac(255)" to "ac(0)" enables Apply, and applying sends both values, as the existing branch does.

A test should pin down four things. Apply is disabled right after construction with a device. It becomes enabled when the mode's visible box changes and disabled again when the edit is reverted. In TEXT or RAW_CONTROL mode, changing only the hidden box leaves it disabled. After Apply it is disabled and the baseline equals the applied text.

@@ -36,6 +36,13 @@
         DisplayObjectOverrideTypes editType;
 
         UMDDevice umdDevice = null;
+
+        /// <summary>
+        /// The box texts the main form already has: read from the device when the dialog opens and
+        /// replaced on each Apply. Apply stays disabled while the boxes for editType still match.
+        /// </summary>
+        string appliedTextOverride = null;
+        string appliedRawControl = null;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label textOverrideLabel;
@@ -120,6 +127,12 @@
                 // For example, this shows "Cam 1" on the first line and "(Serial ID:5, Section
                 // #2)" on the second.
                 this.displayNameLabel.Text = umd.Name + "\n(Serial ID:" + umd.SerialID + ", Section #" + umd.Section + ")";
+
+                // Recorded after the boxes are filled, since setting Text above already raised
+                // TextChanged.
+                this.appliedTextOverride = this.textOverrideBox.Text;
+                this.appliedRawControl = this.rawControlBox.Text;
+                this.applyButton.Enabled = false;
             }
         }
 
@@ -182,6 +195,35 @@
                 frmTallySystem.mainFormControl.ApplyTextOverrideAndUpdateTSI(umdDevice, UserTextOverride);
                 frmTallySystem.mainFormControl.ApplyRawControlAndUpdateTSI(umdDevice, UserRawControl);
             }
+
+            this.appliedTextOverride = UserTextOverride;
+            this.appliedRawControl = UserRawControl;
+            this.applyButton.Enabled = HasUnappliedChanges();
+        }
+
+        /// <summary>
+        /// Only the boxes that editType shows are compared; a hidden box keeps its old text and
+        /// never counts as a change.
+        /// </summary>
+        private bool HasUnappliedChanges()
+        {
+            bool textChanged = textOverrideBox.Text != appliedTextOverride;
+            bool rawChanged = rawControlBox.Text != appliedRawControl;
+
+            if (this.editType == DisplayObjectOverrideTypes.TEXT)
+            {
+                return textChanged;
+            }
+            else if (this.editType == DisplayObjectOverrideTypes.RAW_CONTROL)
+            {
+                return rawChanged;
+            }
+            return textChanged || rawChanged;
+        }
+
+        private void overrideBox_TextChanged(object sender, EventArgs e)
+        {
+            this.applyButton.Enabled = HasUnappliedChanges();
         }
 
         /// <summary>
@@ -263,6 +305,7 @@
             this.textOverrideBox.TabIndex = 1;
             this.textOverrideBox.Text = "ac(255)";
             this.textOverrideBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textOverrideBox_KeyDown);
+            this.textOverrideBox.TextChanged += new System.EventHandler(this.overrideBox_TextChanged);
             // 
             // textOverrideLabel
             // 
@@ -313,6 +356,7 @@
             this.rawControlBox.TabIndex = 2;
             this.rawControlBox.Text = "ac(255)";
             this.rawControlBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.rawControlBox_KeyDown);
+            this.rawControlBox.TextChanged += new System.EventHandler(this.overrideBox_TextChanged);
             // 
             // closeButton
             //
